The damage parser reads its columns only under their plain names: Damage, ImpactType, ImpactScale and so on. A row cannot describe a second damage definition, such as a splash or follow-up hit, through this parser. Any other set of columns has to be parsed by separate code that repeats the same rules, as the secondary damage parser already does. The parser should be able to read the same columns under a caller-given name prefix, with exactly the same defaults and conversions. Existing card and tower rows must parse exactly as they do today.

Parse takes a GameDataLoader and reads a fixed set of column names. Damage decides whether a definition exists at all. ImpactType defaults to Single. ImpactScale is split into scale and either depth or a halved angle in radians, depending on the impact type. Then come ImpactEffect, ArmourPen, the push-back and stun durations, ImpactSound, and ImpactDomain, which defaults to Land. A nonzero push-back duration builds an EntityDefinition with an exclusion region sized from ImpactPushBackSize. Every name is a literal, so the parser can only ever describe one damage definition per row, under one fixed set of columns.

The method summary already admits the gap: the columns "mean what their Secondary columns mean" for SecondaryDamageDefinitionParser. That parser probably repeats the same Rectangle/Wave branch, the degree-to-radian angle maths and the push-back construction under Secondary-prefixed names. Any further damage definition on a row would need yet another copy. The rules that are easy to get subtly wrong in a copy live here: the half-angle, the MaxDimension as the larger side, the PushScale default of 1, and the SameSideOnly and BaseplateObstacle flags. They should be applied once, whatever the columns are called.

I want a second Parse that takes a column prefix and puts it in front of every column name it reads. The existing one-argument Parse becomes a thin call with an empty prefix. I could use an optional parameter with a default instead, but that changes the method's signature. The card and tower data classes call Parse(this), and an overload keeps that call binding to the same one-argument method with identical behaviour. The empty prefix makes every concatenated name equal the old literal, so "Damage", "ImpactScale" and the rest are read exactly as before.

Id needs a decision of its own. It names the row, not the damage definition, so it stays unprefixed. A row with a primary and a prefixed definition would then give both push-back entity definitions the same Id, and those Ids probably have to be distinct wherever entity definitions are looked up. So I put the prefix between "Pushback_" and the row's Id. With an empty prefix this is still "Pushback_" plus Id, so existing push-back Ids do not move.

Take a row with Id "Mortar", Damage 50 and ImpactPushBackDuration 0.5, parsed with no prefix. Today it yields Damage 50, ImpactType Single, and a push-back definition with Id "Pushback_Mortar". Afterwards it yields exactly the same, because every name and the Id are unchanged. Now add SplashDamage 20, SplashImpactType Rectangle, SplashImpactScale (3, 1) and SplashImpactPushBackDuration 0.5 to the same row. Today nothing reads those columns. With the prefix "Splash", the new overload returns Damage 20, ImpactScale 3 and ImpactScale2 1, because Rectangle takes the depth branch. Its push-back definition gets the Id "Pushback_SplashMortar".

Defaults still apply per prefix. A row with SplashDamage but no SplashImpactType gets Single and a halved-angle conversion of SplashImpactScale's y. A missing SplashImpactDomain gives Land, and a missing SplashImpactPushBackScale gives 1. If the prefixed Damage column has no value, the overload returns null, just as the plain one does for Damage. A null prefix would concatenate as empty in C#, so it behaves like the one-argument call; I do not add a separate check.

The class summary says the push-back Id is Pushback_ plus the row's Id, so that sentence has to mention the prefix. It also needs a line saying every column but Id can be read under a prefix. The method summary for the one-argument Parse stays. The new overload gets its own summary covering the prefix, the unprefixed Id and the null return. I do not touch SecondaryDamageDefinitionParser here. Whether it is moved onto this overload with "Secondary" as the prefix is a separate step, and its push-back Id scheme would have to be checked first.

A test should cover three things. Parse(loader) and Parse(loader, "") must produce identical definitions for a row with push-back, including the "Pushback_" plus Id value. A prefixed call must read only prefixed columns: a row with plain Damage but no SplashDamage returns null for "Splash". The prefix must also reach the push-back Id, and a prefixed Rectangle row must fill ImpactScale2 rather than ImpactAngle.

@@ -2,10 +2,12 @@
 /// Builds a damage definition from a data row that has a Damage column. ImpactScale's x is the
 /// scale. Its y is the depth for Rectangle and Wave impacts; otherwise it is a full angle in
 /// degrees, halved and turned into radians, so 90 becomes a half-angle of about 0.785. Any nonzero
-/// ImpactPushBackDuration adds a push-back entity definition with Id Pushback_ plus the row's Id.
+/// ImpactPushBackDuration adds a push-back entity definition with Id Pushback_ plus the column
+/// prefix, if any, plus the row's Id.
 /// That definition's exclusion region takes ImpactPushBackSize, with its larger side as
 /// MaxDimension and a push scale that defaults to 1; SameSideOnly is set and BaseplateObstacle
-/// cleared. ImpactType defaults to Single and ImpactDomain to Land.
+/// cleared. ImpactType defaults to Single and ImpactDomain to Land. Every column but Id may be read
+/// under a name prefix, so one row can describe more than one damage definition.
 /// </summary>
 public static class DamageDefinitionParser
 {
@@ -15,14 +17,25 @@
     /// </summary>
     public static DamageDefinition Parse( GameDataLoader loader )
     {
+        return Parse( loader, string.Empty );
+    }
+
+    /// <summary>
+    /// Reads the same columns as Parse( loader ), each name preceded by columnPrefix, so that a row
+    /// can hold another damage definition under names such as SplashDamage and SplashImpactType.
+    /// Returns null when the prefixed Damage column has no value. Id is read without the prefix; the
+    /// prefix goes after Pushback_ in the push-back definition's Id so it does not clash with others.
+    /// </summary>
+    public static DamageDefinition Parse( GameDataLoader loader, string columnPrefix )
+    {
         DamageDefinition definition = null;
 
-        if( loader.HasValue( "Damage" ) )
+        if( loader.HasValue( columnPrefix + "Damage" ) )
         {
             definition = new DamageDefinition();
-            definition.Damage = loader.GetFixedFloat( "Damage" );
-            definition.ImpactType = loader.GetEnum< DamageDefinition.DamageImpactType >( "ImpactType", DamageDefinition.DamageImpactType.Single );
-            FixedVector2 impactScale = loader.GetFixedVector2( "ImpactScale" );
+            definition.Damage = loader.GetFixedFloat( columnPrefix + "Damage" );
+            definition.ImpactType = loader.GetEnum< DamageDefinition.DamageImpactType >( columnPrefix + "ImpactType", DamageDefinition.DamageImpactType.Single );
+            FixedVector2 impactScale = loader.GetFixedVector2( columnPrefix + "ImpactScale" );
             definition.ImpactScale = impactScale.x;
             if( definition.ImpactType == DamageDefinition.DamageImpactType.Rectangle || definition.ImpactType == DamageDefinition.DamageImpactType.Wave )
             {
@@ -32,12 +45,12 @@
             {
                 definition.ImpactAngle = impactScale.y * FixedFloat.Half * FixedFloat.Deg2Rad;
             }
-            definition.ImpactEffect = Singleton< EffectManager >.Instance.GetEffectHandle( loader.GetString( "ImpactEffect" ) );
-            definition.ArmourPenatration = loader.GetFixedFloat( "ArmourPen" );
-            definition.ImpactPushBackDuration = loader.GetFixedFloat( "ImpactPushBackDuration" );
-            definition.ImpactStunDuration = loader.GetFixedFloat( "ImpactStunDuration" );
+            definition.ImpactEffect = Singleton< EffectManager >.Instance.GetEffectHandle( loader.GetString( columnPrefix + "ImpactEffect" ) );
+            definition.ArmourPenatration = loader.GetFixedFloat( columnPrefix + "ArmourPen" );
+            definition.ImpactPushBackDuration = loader.GetFixedFloat( columnPrefix + "ImpactPushBackDuration" );
+            definition.ImpactStunDuration = loader.GetFixedFloat( columnPrefix + "ImpactStunDuration" );
 
-            string impactSound = loader.GetString( "ImpactSound" );
+            string impactSound = loader.GetString( columnPrefix + "ImpactSound" );
             if( string.IsNullOrEmpty( impactSound ) == false )
             {
                 definition.ImpactSound = GameData< GameData_SoundDefinitions >.Instance.GetDefinition( impactSound );
@@ -46,20 +59,20 @@
             if( definition.ImpactPushBackDuration != FixedFloat.Zero )
             {
                 definition.ImpactPushBackDefinition = new EntityDefinition();
-                definition.ImpactPushBackDefinition.Id = "Pushback_" + loader.GetString( "Id" );
+                definition.ImpactPushBackDefinition.Id = "Pushback_" + columnPrefix + loader.GetString( "Id" );
                 ExclusionRegionDefinition exclusion = new ExclusionRegionDefinition();
                 definition.ImpactPushBackDefinition.ExclusionRegionDefinition = exclusion;
                 definition.ImpactPushBackDefinition.OwnerDefinition = new OwnerDefinition();
                 definition.ImpactPushBackDefinition.LevelPluginDefinition = new LevelPluginDefinition();
                 definition.ImpactPushBackDefinition.WorldPositionDefinition = new WorldPositionDefinition();
-                exclusion.Size = loader.GetFixedVector2( "ImpactPushBackSize" );
+                exclusion.Size = loader.GetFixedVector2( columnPrefix + "ImpactPushBackSize" );
                 exclusion.MaxDimension = exclusion.Size.x > exclusion.Size.y ? exclusion.Size.x : exclusion.Size.y;
-                exclusion.PushScale = loader.GetFixedFloat( "ImpactPushBackScale", FixedFloat.One );
+                exclusion.PushScale = loader.GetFixedFloat( columnPrefix + "ImpactPushBackScale", FixedFloat.One );
                 exclusion.BaseplateObstacle = false;
                 exclusion.SameSideOnly = true;
             }
 
-            definition.ImpactDomain = loader.GetEnum< Domain >( "ImpactDomain", Domain.Land );
+            definition.ImpactDomain = loader.GetEnum< Domain >( columnPrefix + "ImpactDomain", Domain.Land );
         }
 
         return definition;
